The window for renaming the role and editing the signature never tells the player how long the text may be. The limit only appears as a refusal after confirming, and an over-long name, or any text holding a forbidden word, is wiped at that moment, so everything has to be typed again. The window title should show the used and allowed number of characters in both modes, follow the typing, and change colour while the typed text would be refused. Refused text should stay in the input for correction. The rules, their order and their messages stay as they are.

The window serves two modes and isChangeName picks between them. In both, the player learns about a limit only by running into it. RefreshChangeName and RefreshSignature each set m_n14 to a fixed title and fill m_n6, and neither mentions GameConfig.WordSizeLimit["RoleNameLimit"] or GameConfig.singnatureLenLimit. Those two values are read only inside OnClickConfirm, when the text is already finished.

What follows a refusal is uneven. An over-long name shows @NameExceedLimit and sets m_n6.text to an empty string. An empty name or one equal to the current name keeps the input. An over-long signature shows @SignatureCountLimit and also keeps it. A forbidden word clears the input in both modes, which hurts most for a signature, since that is normally the longer text and one word may be all that is wrong.

Take a role name limit of 7 as an assumed value. A player types "Dragonfly", which is 9 characters. Under the present lines nothing happens until confirm; then 9 > 7 holds, the message appears and the input is empty. With the new behaviour the title ends in " (7/7)" at "Dragonf", reads " (8/7)" in the warning colour one key later and " (9/7)" after that. If the player confirms anyway, the same message appears and "Dragonfly" is still there to be shortened.

Now take a signature mode example with an assumed limit of 30 and a restricted entry "foo". The text "my foo day" is 10 characters, so the length test passes and the restricted scan matches. Today that shows @NameHaveForbbidenChar and throws away all 10 characters. Afterwards the title shows " (6/30)" in the warning colour as soon as "foo" is complete, confirming gives the same message, and the text survives.

The main design question is how the live colour and the confirm button can agree. The checks currently mix deciding with reacting: each one shows its message and returns on the spot. Calling that code on every keystroke would pop a message for every key. Writing a second set of checks for the display would work at first and then drift as soon as someone adjusts a rule in only one of them.

So I separate the decision from the reaction. FindInputProblem looks at the current text and returns the language key of the first rule it breaks, or null when nothing is wrong. OnClickConfirm shows the message for that key and returns early, and RefreshTitleCount only cares whether the result is null. The order within each mode remains: length, emptiness, sameness and restricted words for a name; length and then restricted words for a signature. A text that breaks two rules therefore still gets the message it gets now.

The restricted-word loop exists twice today with the same condition and the same message. Once the checks only return a key, the two copies have no difference left, so a single loop after the mode-specific part is enough. It still skips entries whose content is null and still matches by substring. The signature branch keeps its comment that an empty signature passes, because that is a deliberate difference from the name rules.

The alternative of capping the input at the limit is tempting because it needs no colour at all. I decide against it. A cap drops characters silently, which is awkward for pasted text, and it says nothing about forbidden words. It would also make the length messages unreachable, while the point here is to let the player see the rule and still correct the text at their own pace.

For the place to show the count, m_n14 is the field both modes use. The cost line m_n5 is hidden together with m_n15 in signature mode, so reusing it would mean different handling per mode. The mode's title goes into modeTitle, and the visible string is built from it each time, so the count never gets appended to an already counted title. Whether the title field has room for the extra characters in the UI package still has to be checked on screen, especially with the longest language.

An empty name needs a special case. It is refused on confirm with @NotInputName, and RefreshChangeName always starts with an empty input, so a plain "is there a problem" test would open rename mode in the warning colour. That scolds the player before anything is typed. RefreshTitleCount therefore treats an empty input as neutral and shows " (0/7)" in the normal colour, while confirm still refuses it.

The colour has to be reversible. The normal one comes from the UI package, so I read it from m_n14 in OnInit instead of hard-coding it, and every refresh assigns one of the two colours. Switching from a refused signature to rename mode thus cannot leave the title red. The refresh in both mode methods comes after m_n6 and isChangeName are set, because setting the text from code probably does not raise the input's change event and the count would otherwise describe the previous mode.

Typing is followed through onChanged on the input, registered in OnInit next to the click handlers and removed in Dispose with them. The cost per key is a short string build plus the restricted scan. The length test comes first, so an over-long text never reaches the scan, and an empty one skips the whole check. If the restricted table is loaded on first access, that now probably happens when a non-empty signature opens and no longer at confirm, which is worth a look on a slow device.

For the rest of the program nothing moves. The personal information window opens this one by its string name, and the window table refers to the type, and both stay valid because the class name and the two refresh events are unchanged. Once a text passes, the flow goes on as before: the rename branch continues to its gold check and the signature branch builds HPChangeSignature from m_n6.text. The limits count Length as they do now, so the number shown is exactly the one being compared.

A test should pin the boundary first: a text exactly at the limit is neutral and accepted, one character more is marked and refused with its text intact. It should also cover a forbidden word in each mode, a name equal to the current one, an empty name staying neutral but refused, an empty signature being accepted, and the colour returning to normal after the text is corrected or the mode is switched. Opening with a null signature deserves a case too, since the length is now read at opening; the text field probably turns null into an empty string, but that should be confirmed.

@@ -4,7 +4,9 @@
  * input text and sets isChangeName. On confirm, rename mode checks length, emptiness, sameness
  * with the current name and restricted words, then asks for confirmation before sending
  * HPChangeRoleName. Signature mode checks only length and restricted words, then sends
- * HPChangeSignature directly.
+ * HPChangeSignature directly. While the player types, the title shows the used and allowed
+ * number of characters and takes the warning colour as long as confirming would be refused.
+ * Refused text is never cleared, so it can be corrected.
  */
 using FairyGUI;
 using FairyGUI.Utils;
@@ -44,6 +46,18 @@
 		/// </summary>
 		private bool isChangeName = true;
 
+		/// <summary>
+		/// Title of the current mode, without the character count that is shown after it.
+		/// </summary>
+		private string modeTitle = string.Empty;
+
+		/// <summary>
+		/// Title colour set in the UI package, restored once the text is acceptable again.
+		/// </summary>
+		private UnityEngine.Color normalTitleColor;
+
+		private static readonly UnityEngine.Color warningTitleColor = UnityEngine.Color.red;
+
 		public static UI_genggaiqianmingmingzi_win CreateInstance ()
 		{
 			return (UI_genggaiqianmingmingzi_win)UIPackage.CreateObject ("gerenxinxi", "genggaiqianmingmingzi_win");
@@ -80,6 +94,8 @@
 			m_n4.onClick.Add (OnClickCancel);
 			m_n9.onClick.Add (OnClickCancel);
 			m_n8.onClick.Add (OnClickConfirm);
+			normalTitleColor = m_n14.color;
+			m_n6.onChanged.Add (RefreshTitleCount);
 		}
 
 		public override void Dispose ()
@@ -90,6 +106,7 @@
 			m_n4.onClick.Remove (OnClickCancel);
 			m_n9.onClick.Remove (OnClickCancel);
 			m_n8.onClick.Remove (OnClickConfirm);
+			m_n6.onChanged.Remove (RefreshTitleCount);
 		}
 
 		private void RefreshChangeName ()
@@ -101,12 +118,13 @@
 			isChangeName = true;
 			strBuilder.Length = 0;
 
-			m_n14.text = common.getLanguageString ("@ChangeName");
+			modeTitle = common.getLanguageString ("@ChangeName");
 			m_n15.visible = true;
 			m_n5.visible = true;
 			// Rename mode starts with an empty input, while signature mode fills in the current
 			// signature.
 			m_n6.text = string.Empty;//重置输入框文字
+			RefreshTitleCount ();
 		}
 
 		private void RefreshSignature(string signature)
@@ -114,57 +132,103 @@
 			isChangeName = false;
 
 			m_n6.text = signature;
-			m_n14.text = common.getLanguageString ("@ChangeSignatureTitle");
+			modeTitle = common.getLanguageString ("@ChangeSignatureTitle");
 			m_n15.visible = false;
 			m_n5.visible = false;
+			RefreshTitleCount ();
 		}
 
 		private void OnClickCancel() {
 			UIManager.Instance.CloseWindow ("UI_genggaiqianmingmingzi_win");
 		}
 
-		private void OnClickConfirm()
-		{
+		/// <summary>
+		/// Shows the title of the current mode followed by the used and allowed number of
+		/// characters, in the warning colour while the typed text would be refused.
+		/// </summary>
+		private void RefreshTitleCount ()
+		{
+			StringBuilder strBuilder = new StringBuilder ();
+			strBuilder.Append (modeTitle);
+			strBuilder.Append (" (");
+			strBuilder.Append (m_n6.text.Length);
+			strBuilder.Append ("/");
 			if (isChangeName)
 			{
-				// Length is checked first; an over-long name clears the input, while the later
-				// failures keep the text for editing.
+				strBuilder.Append (GameConfig.WordSizeLimit["RoleNameLimit"]);
+			}
+			else
+			{
+				strBuilder.Append (GameConfig.singnatureLenLimit);
+			}
+			strBuilder.Append (")");
+			m_n14.text = strBuilder.ToString ();
+
+			// An empty name is refused on confirm, but it is no mistake before typing starts.
+			bool isRefused = m_n6.text.Length > 0 && FindInputProblem () != null;
+			m_n14.color = isRefused ? warningTitleColor : normalTitleColor;
+		}
+
+		/// <summary>
+		/// Returns the language key of the first rule of the current mode that the input breaks,
+		/// or null when the input is acceptable.
+		/// </summary>
+		private string FindInputProblem ()
+		{
+			if (isChangeName)
+			{
+				// Length is checked first, so an over-long name is always reported as such.
 				if (m_n6.text.Length> GameConfig.WordSizeLimit["RoleNameLimit"])
 				{
-					UIManager.Instance.ShowFixText(common.getLanguageString("@NameExceedLimit"));
-					m_n6.text=string.Empty;
-					return;
+					return "@NameExceedLimit";
 				}
 
 				if (string.IsNullOrEmpty(m_n6.text))
 				{
-					UIManager.Instance.ShowFixText(common.getLanguageString("@NotInputName"));
-					return;
+					return "@NotInputName";
 				}
 
 				// A result of zero means the input equals the current role name.
 				if(m_n6.text.CompareTo(ServerDataManager.instance.mUserRoleInfo.Name)==0)
 				{
-					UIManager.Instance.ShowFixText(common.getLanguageString("@NameRepeat"));
-					return;
-				}
-
-				// Each non-null restricted entry is matched as a substring, so a forbidden word
-				// anywhere in the name rejects it and clears the input.
-				foreach (RestrictData restData in GameData<RestrictData>.dataMap.Values)
-				{
-					if (restData.content == null)
-					{
-						continue;
-					}
-					if (m_n6.text.Contains(restData.content))
-					{
-						UIManager.Instance.ShowFixText(common.getLanguageString("@NameHaveForbbidenChar"));
-						m_n6.text=string.Empty;
-						return;
-					}
-				}
-
+					return "@NameRepeat";
+				}
+			}
+			else
+			{
+				// An empty signature passes, because only length and restricted words are checked
+				// in this mode.
+				if (m_n6.text.Length>GameConfig.singnatureLenLimit)
+				{
+					return "@SignatureCountLimit";
+				}
+			}
+
+			// Each non-null restricted entry is matched as a substring, so a forbidden word
+			// anywhere in the text rejects it in both modes.
+			foreach (RestrictData restData in GameData<RestrictData>.dataMap.Values)
+			{
+				if (restData.content != null && m_n6.text.Contains(restData.content))
+				{
+					return "@NameHaveForbbidenChar";
+				}
+			}
+
+			return null;
+		}
+
+		private void OnClickConfirm()
+		{
+			// Refused text stays in the input, so the player can correct it.
+			string problem = FindInputProblem ();
+			if (problem != null)
+			{
+				UIManager.Instance.ShowFixText(common.getLanguageString(problem));
+				return;
+			}
+
+			if (isChangeName)
+			{
 				// With too little gold, confirming opens the recharge window instead of renaming;
 				// otherwise the request is built and sent only when the player confirms the cost
 				// dialog.
@@ -186,29 +250,6 @@
 			}
 			else
 			{
-				// An empty signature passes, because only length and restricted words are checked
-				// in this mode.
-				if (m_n6.text.Length>GameConfig.singnatureLenLimit)
-				{
-					UIManager.Instance.ShowFixText(common.getLanguageString("@SignatureCountLimit"));
-
-					return;
-				}
-
-				foreach (RestrictData restData in GameData<RestrictData>.dataMap.Values)
-				{
-					if (restData.content == null)
-					{
-						continue;
-					} 
-					if (m_n6.text.Contains(restData.content))
-					{
-						UIManager.Instance.ShowFixText(common.getLanguageString("@NameHaveForbbidenChar"));
-						m_n6.text=string.Empty;
-						return;
-					}
-				}
-
 				HPChangeSignature reqData = new HPChangeSignature ();
 				reqData.Signature = m_n6.text;
 				ServerProxy.Instance.SendPakcet (reqData);
